SystemPrinter ignores the print-to-file choice held in its printer settings: with no FileName set and an ordinary port, the job still goes to the device. Starting a job should honour that choice, and callers should be able to read and set it on SystemPrinter as PrintToFile.

When a job starts, the output of the DOCINFO is decided by two things only. A non-empty FileName is used as it stands; failing that, a port equal to FILE: makes the output name FILE:. PrinterSettings from the framework also carries a PrintToFile flag, and this decision never looks at it. The flag is what a standard print dialog sets when the user ticks the print-to-file box, and this class probably offers that box, so the user's choice is lost and paper comes out instead.

The natural place to fix this is the second branch, because it already has the right result: passing FILE: as the output, which leaves it to Windows to ask for a file name. I let that branch also accept the flag, and test the flag before the port, so the port is not queried when the flag already settles the matter. I also expose the flag as a PrintToFile property that forwards to PrinterSettings. A separate field would be a second copy of the choice and could disagree with what a dialog writes into the settings.

Take a printer on USB001: with FileName empty and the flag true. Today neither condition holds, so lpszOutput is never assigned and the job goes to the printer. With the new condition it becomes FILE:. With FileName set to out.prn and the flag true, both versions give out.prn, since the first branch is unchanged. With the flag false, the port comparison decides exactly as it does now, and a FileName on its own still redirects the job.

The one difference a caller notices is for code that already sets the flag through PrinterSettings and has seen it do nothing: such jobs now go to a file. A test should pin down the precedence of FileName over the flag, the flag on an ordinary port, and the property and PrinterSettings reflecting each other. What happens when the user cancels the file name prompt still has to be checked; it probably surfaces as a failed job start.

@@ -323,6 +323,20 @@
             }  
         }  
   
+        /// <summary>Gets or sets whether the job is sent to a file instead of the printer's port</summary>  
+        /// <remarks>If FileName is empty, the name of the file is asked for when the job starts</remarks>  
+        public bool PrintToFile  
+        {  
+            get  
+            {  
+                return PrinterSettings.PrintToFile;  
+            }  
+            set  
+            {  
+                PrinterSettings.PrintToFile = value;  
+            }  
+        }  
+  
         /// <summary>Gets or sets the name of the printer's file name for file based printers</summary>  
         public string FileName  
         {  
@@ -464,13 +478,13 @@
             CreateHdc();  
   
             SafeNativeMethods.DOCINFO docInfo = new SafeNativeMethods.DOCINFO();  
-            // An explicit FileName takes priority over a printer whose port is FILE:; in that case
-            // the output name FILE: is passed on instead.
+            // An explicit FileName takes priority. Without one, the output name FILE: is passed on
+            // when printing to file was chosen in the settings or the printer's port is FILE:.
             if (!string.IsNullOrEmpty(this.FileName))  
             {  
                 docInfo.lpszOutput = this.FileName;  
             }  
-            else if ("FILE:" == this.Port)  
+            else if (this.PrintToFile || "FILE:" == this.Port)  
             {  
                 docInfo.lpszOutput = "FILE:"; // print to file  
             }
